Today the project file can only be changed one drawing row at a time. Making a new revision of a tag means reading the latest revision, its BOM and its Dim rows, rebuilding them by hand and saving them again. Removing a tag takes one call per revision, each in its own transaction, so a failure part-way leaves the tag half removed. Giving a tag a new number means rewriting every revision. There is also no way to repeat a tag under another number.

The project data should support whole-tag operations, each done atomically in one call:
- create the next revision of a tag, carrying over its BOM and Dim rows;
- copy a tag with all its revisions to a new tag number;
- renumber a tag;
- remove a tag completely;
- read a tag's latest revision directly.

The class works on one SQLite project file. Every public call opens its own connection, and the writes go one drawing row at a time. AddDrawing inserts a row with the BOM and Dim rows the caller hands it. UpdateDrawing saves one edited row and replaces its details. RemoveDrawingByTagSerialNo deletes one row by its serial, along with its details, in one transaction. The program creates a drawing by taking a fresh row from Drawing.NewDrawingRow, passing it to AddDrawing with the form's BOM and Dim tables, and then reading LastInsertRowID. So the row is the unit of every write. The tag, which is all the rows sharing one TagID, is the unit users actually think in.

That gap shows up in four places. Revising a tag needs the latest row, a copy of it with the next RevSeqNo, and copies of its BOM and Dim rows. Today that is three reads and an AddDrawing, with the caller working out the next sequence number from rows it read on other connections. Removing a tag with three revisions needs three RemoveDrawingByTagSerialNo calls, hence three transactions. If the second fails, the tag is left with two of its three revisions. Renaming a tag means editing TagNo on every revision through UpdateDrawing, which also deletes and reinserts the details of each one. Repeating a support under another tag number is not possible without rebuilding every revision by hand.

I want each of these to be one public call that runs in one transaction. The copying should happen inside the database with INSERT … SELECT, not by pulling rows into DataTables and pushing them back. That avoids the long AddDrawing argument list. It also avoids the type round trip through the accessors, which might turn a stored value into something slightly different on the way back. Copying column for column inside SQLite keeps every stored value exactly as it is.

The column lists come from the typed tables, as the rest of the file already does. SelectSql and NewInsertCommand build their SQL from the DataColumns. So a new helper, NewCopyCommand, builds an INSERT INTO a table with every column but an optional skipped one. The values are SELECTed from the same table for the rows of [TagSerialNo] = @SourceTagSerialNo, in rowid order. Each column named in a list of overrides is replaced by its own @Name parameter. For a Drawing row, TagSerialNo is skipped so that SQLite hands out a new serial. For BOM and Dim rows nothing is skipped; TagSerialNo is overridden with the new serial. That matches how InsertDetailRows writes every column of a detail table and only substitutes TagSerialNo.

The ORDER BY rowid matters for the details. The BOM and Dim readers order by rowid, so the copies must get rowids in the source's order for the BOM list to come out the same. In SQLite, an INSERT … SELECT with ORDER BY inserts in that order.

CopyDrawingRow wraps this. It copies one drawing row with given overrides and reads conn.LastInsertRowId right after the drawing insert, before any detail insert can move it. It then copies the BOM and Dim rows under that serial and returns it. CopyDetailRows handles one detail table.

ReviseDrawing(tagID, revNo, revDesc) reads the tag's latest row inside the transaction: the serial and RevSeqNo of the first row when ordered by RevSeqNo descending, then TagSerialNo descending, with LIMIT 1. Reading it inside the transaction means the next sequence number cannot be raced by another writer on the same file. The copy takes RevSeqNo plus one, the given RevNo and RevDesc, and clears RevDate, Prepared, Checked and Approved, because those belong to the revision they were signed for. AddDrawing already writes RevDesc and the three signature columns through Str, which yields null for empty values. RevDate goes through an accessor like the other optional values, so it is probably nullable too. A test should pin that down.

For an example, take tag 12 with rows of serial 12 (RevSeqNo 0) and serial 15 (RevSeqNo 1), the latter with four BOM rows. ReviseDrawing(12, "B", "Load changed") inserts one drawing row with TagID 12, RevSeqNo 2, RevNo "B", RevDesc "Load changed", RevDate, Prepared, Checked and Approved empty, and every other column equal to row 15. It copies the four BOM rows and any Dim rows under the new serial, sets LastInsertRowID to that serial, and gives 1. For a TagID with no rows it gives 0, writes nothing, and leaves LastInsertRowID alone.

DuplicateTag(tagID, tagNo) copies every revision in RevSeqNo, then TagSerialNo, order. Each copy keeps its RevSeqNo, RevNo and the rest, and gets the new TagNo. The new tag needs a TagID, and the convention is that a new tag takes its first row's own serial. So the first copy goes in with TagID -1, and an explicit UPDATE then sets its TagID to its new serial. All later copies are written with that TagID directly. I do not rely on whatever turns -1 into the serial for AddDrawing. That might be a trigger or might be the adapter; the explicit UPDATE gives the right result either way. LastInsertRowID then holds the new TagID, and the call returns the number of drawing rows written, 0 when the source tag has none. For tag 12 above, DuplicateTag(12, "PS-101A") writes two rows. If they get serials 40 and 41, both carry TagID 40, and LastInsertRowID becomes 40.

RemoveTagByTagID deletes the BOM and Dim rows of every serial of the tag first, using a subquery on Drawing, and only then the drawing rows, because the subquery needs them. Both happen in one transaction. It returns the count of drawing rows removed, as RemoveDrawingByTagSerialNo does for one row. Running the delete of the details as two statements with one shared parameter follows what DeleteDetailRows already does with @TagSerialNo. For tag 12 it gives 2, where today two removal calls would each give 1.

RenameTag is a single UPDATE of TagNo over the tag, so it needs no transaction of its own. It returns the rows changed. Unlike UpdateDrawing, it leaves BOM and Dim untouched.

GetLastRevisionByTagID gives callers the same latest row that ReviseDrawing starts from. It is attached to a table of its own like GetDrawingByTagSerialNo, so it can be edited and passed to UpdateDrawing, or it is null. The ordering phrase lives in one private constant so the read and the revise cannot drift apart.

Existing calls are unaffected. AddDrawing, UpdateDrawing, RemoveDrawingByTagSerialNo and every reader keep their SQL and results. LastInsertRowID keeps its meaning after AddDrawing, and its summary now also names the two new writers. I also reword the summary of RemoveDrawingByTagSerialNo to say it removes one revision and leaves the others of the tag in place. The class summary gains a sentence on the tag-level operations. The only new import is System.Collections.Generic, for the list of source serials in DuplicateTag.

Tests should cover several cases. The revised row gets the next RevSeqNo and cleared signatures, and its BOM comes back from GetBOMByTagSerialNo in the source order. ReviseDrawing on an unknown TagID gives 0 and changes no row count. A duplicated tag has every revision under one TagID equal to the first copy's serial, and the source is untouched. RemoveTagByTagID leaves no BOM or Dim rows behind for any of the tag's serials, while other tags keep theirs. RenameTag changes every revision and nothing else.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -12,7 +13,9 @@
     /// with their revisions, and the BOM and Dim rows of each drawing. Every call opens its own
     /// connection; a file that does not exist yet is created with the project schema on first use.
     /// The Project table caches the project row for the forms; the Drawing and PipeMatl tables
-    /// serve new rows and column names.
+    /// serve new rows and column names. A tag (the drawing rows of one TagID) can be revised,
+    /// duplicated under another tag number, renamed or removed as a whole, each in one call; the
+    /// copies carry the BOM and Dim rows of their source.
     /// </summary>
     public partial class ProjectDataSet {
 
@@ -24,6 +27,9 @@
 
         private string _strFileName;
         private long _lLastInsertRowID;
+
+        /// <summary>The order that puts the latest revision of a tag first, one row only.</summary>
+        private const string LastRevisionOrder = " ORDER BY [RevSeqNo] DESC, [TagSerialNo] DESC LIMIT 1";
 
         #endregion
 
@@ -54,7 +60,10 @@
 
         public PipeMatlDataTable PipeMatl { get { return _tablePipeMatl; } }
 
-        /// <summary>The TagSerialNo of the drawing row the last AddDrawing wrote.</summary>
+        /// <summary>
+        /// The TagSerialNo of the drawing row the last AddDrawing or ReviseDrawing wrote; after
+        /// DuplicateTag, that of the first copy, which is also the new tag's TagID.
+        /// </summary>
         public long LastInsertRowID { get { return _lLastInsertRowID; } }
 
         #endregion
@@ -126,6 +135,12 @@
         /// <summary>The drawing row, attached to a table of its own so that it can be edited and passed to UpdateDrawing; null when there is none.</summary>
         public DrawingRow GetDrawingByTagSerialNo(long tagSerialNo) {
             DrawingDataTable dt = Fill(new DrawingDataTable(), SelectSql(new DrawingDataTable()) + " WHERE [TagSerialNo] = @TagSerialNo", "@TagSerialNo", tagSerialNo);
+            return dt.Rows.Count > 0 ? dt[0] : null;
+        }
+
+        /// <summary>The latest revision of a tag, attached to a table of its own like GetDrawingByTagSerialNo; null when the tag has no drawing row.</summary>
+        public DrawingRow GetLastRevisionByTagID(long tagID) {
+            DrawingDataTable dt = Fill(new DrawingDataTable(), SelectSql(new DrawingDataTable()) + " WHERE [TagID] = @TagID" + LastRevisionOrder, "@TagID", tagID);
             return dt.Rows.Count > 0 ? dt[0] : null;
         }
 
@@ -219,6 +234,76 @@
         }
 
         /// <summary>
+        /// Adds the next revision of a tag, in one transaction: a copy of its latest drawing row
+        /// with RevSeqNo one higher, the RevNo and RevDesc given, and RevDate, Prepared, Checked and
+        /// Approved empty, with copies of that row's BOM and Dim rows in their order. The new serial
+        /// is kept in LastInsertRowID. Gives 1, or 0 when the tag has no drawing row.
+        /// </summary>
+        public int ReviseDrawing(long tagID, string revNo, string revDesc) {
+            using (SQLiteConnection conn = OpenConnection())
+            using (SQLiteTransaction tx = conn.BeginTransaction()) {
+                long sourceTagSerialNo;
+                long revSeqNo;
+                using (SQLiteCommand cmd = NewCommand(conn, tx, "SELECT [TagSerialNo], [RevSeqNo] FROM [Drawing] WHERE [TagID] = @TagID" + LastRevisionOrder)) {
+                    cmd.Parameters.AddWithValue("@TagID", tagID);
+                    using (SQLiteDataReader reader = cmd.ExecuteReader()) {
+                        if (!reader.Read()) {
+                            return 0;
+                        }
+                        sourceTagSerialNo = reader.GetInt64(0);
+                        revSeqNo = reader.GetInt64(1) + 1;
+                    }
+                }
+                long tagSerialNo = CopyDrawingRow(conn, tx, sourceTagSerialNo,
+                    "RevSeqNo", revSeqNo, "RevNo", revNo, "RevDate", null, "RevDesc", revDesc,
+                    "Prepared", null, "Checked", null, "Approved", null);
+                tx.Commit();
+                _lLastInsertRowID = tagSerialNo;
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Copies every revision of a tag, with its BOM and Dim rows, to a new tag of the number
+        /// given, in one transaction. The copies keep their RevSeqNo, RevNo and the rest; the first
+        /// takes its own serial as TagID, as a new tag does, and every copy shares that TagID, which
+        /// is kept in LastInsertRowID. Returns the count of drawing rows written, 0 when the tag has none.
+        /// </summary>
+        public int DuplicateTag(long tagID, string tagNo) {
+            using (SQLiteConnection conn = OpenConnection())
+            using (SQLiteTransaction tx = conn.BeginTransaction()) {
+                List<long> sources = new List<long>();
+                using (SQLiteCommand cmd = NewCommand(conn, tx, "SELECT [TagSerialNo] FROM [Drawing] WHERE [TagID] = @TagID ORDER BY [RevSeqNo], [TagSerialNo]")) {
+                    cmd.Parameters.AddWithValue("@TagID", tagID);
+                    using (SQLiteDataReader reader = cmd.ExecuteReader()) {
+                        while (reader.Read()) {
+                            sources.Add(reader.GetInt64(0));
+                        }
+                    }
+                }
+                if (sources.Count == 0) {
+                    return 0;
+                }
+                long newTagID = -1;
+                foreach (long sourceTagSerialNo in sources) {
+                    long tagSerialNo = CopyDrawingRow(conn, tx, sourceTagSerialNo, "TagID", newTagID, "TagNo", tagNo);
+                    if (newTagID == -1) {
+                        // The first copy opens the new tag: its own serial becomes the TagID of every copy.
+                        newTagID = tagSerialNo;
+                        using (SQLiteCommand cmd = NewCommand(conn, tx, "UPDATE [Drawing] SET [TagID] = @TagID WHERE [TagSerialNo] = @TagSerialNo")) {
+                            cmd.Parameters.AddWithValue("@TagID", newTagID);
+                            cmd.Parameters.AddWithValue("@TagSerialNo", tagSerialNo);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                }
+                tx.Commit();
+                _lLastInsertRowID = newTagID;
+                return sources.Count;
+            }
+        }
+
+        /// <summary>
         /// Saves an edited drawing row (from GetDrawingByTagSerialNo) and replaces its BOM and Dim
         /// rows with those of dtBOM and dtDim, in one transaction. A row with no changes is not
         /// written and gives 0.
@@ -241,7 +326,10 @@
             }
         }
 
-        /// <summary>Removes a drawing row with its BOM and Dim rows; returns the count of drawing rows removed.</summary>
+        /// <summary>
+        /// Removes one drawing row (one revision) with its BOM and Dim rows; returns the count of
+        /// drawing rows removed. The other revisions of its tag stay; RemoveTagByTagID removes them all.
+        /// </summary>
         public int RemoveDrawingByTagSerialNo(long tagSerialNo) {
             using (SQLiteConnection conn = OpenConnection())
             using (SQLiteTransaction tx = conn.BeginTransaction()) {
@@ -253,6 +341,35 @@
                 DeleteDetailRows(conn, tx, tagSerialNo);
                 tx.Commit();
                 return iRet;
+            }
+        }
+
+        /// <summary>Removes every revision of a tag with their BOM and Dim rows, in one transaction; returns the count of drawing rows removed.</summary>
+        public int RemoveTagByTagID(long tagID) {
+            using (SQLiteConnection conn = OpenConnection())
+            using (SQLiteTransaction tx = conn.BeginTransaction()) {
+                using (SQLiteCommand cmd = NewCommand(conn, tx, "DELETE FROM [BOM] WHERE [TagSerialNo] IN (SELECT [TagSerialNo] FROM [Drawing] WHERE [TagID] = @TagID);"
+                    + " DELETE FROM [Dim] WHERE [TagSerialNo] IN (SELECT [TagSerialNo] FROM [Drawing] WHERE [TagID] = @TagID)")) {
+                    cmd.Parameters.AddWithValue("@TagID", tagID);
+                    cmd.ExecuteNonQuery();
+                }
+                int iRet;
+                using (SQLiteCommand cmd = NewCommand(conn, tx, "DELETE FROM [Drawing] WHERE [TagID] = @TagID")) {
+                    cmd.Parameters.AddWithValue("@TagID", tagID);
+                    iRet = cmd.ExecuteNonQuery();
+                }
+                tx.Commit();
+                return iRet;
+            }
+        }
+
+        /// <summary>Gives every revision of a tag the tag number given; returns the count of drawing rows changed. BOM and Dim rows are not touched.</summary>
+        public int RenameTag(long tagID, string tagNo) {
+            using (SQLiteConnection conn = OpenConnection())
+            using (SQLiteCommand cmd = NewCommand(conn, null, "UPDATE [Drawing] SET [TagNo] = @TagNo WHERE [TagID] = @TagID")) {
+                cmd.Parameters.AddWithValue("@TagNo", (object)tagNo ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@TagID", tagID);
+                return cmd.ExecuteNonQuery();
             }
         }
 
@@ -344,6 +461,51 @@
             }
         }
 
+        /// <summary>
+        /// INSERT INTO the table of that name, every column but the one skipped, SELECTed from the rows
+        /// of [TagSerialNo] = @SourceTagSerialNo in rowid order; each column named in values takes the
+        /// parameter @Name instead. The parameters are left to the caller.
+        /// </summary>
+        private static SQLiteCommand NewCopyCommand(SQLiteConnection conn, SQLiteTransaction tx, DataTable table, DataColumn skip, params string[] values) {
+            DataColumn[] columns = table.Columns.Cast<DataColumn>().Where(c => c != skip).ToArray();
+            return NewCommand(conn, tx, "INSERT INTO [" + table.TableName + "] (" + string.Join(", ", columns.Select(c => "[" + c.ColumnName + "]"))
+                + ") SELECT " + string.Join(", ", columns.Select(c => values.Contains(c.ColumnName) ? "@" + c.ColumnName : "[" + c.ColumnName + "]"))
+                + " FROM [" + table.TableName + "] WHERE [TagSerialNo] = @SourceTagSerialNo ORDER BY rowid");
+        }
+
+        /// <summary>
+        /// Copies the drawing row of that serial, with its BOM and Dim rows, under a new serial, each
+        /// column named in nameValuePairs taking the value given (null for empty); returns the new serial.
+        /// </summary>
+        private static long CopyDrawingRow(SQLiteConnection conn, SQLiteTransaction tx, long sourceTagSerialNo, params object[] nameValuePairs) {
+            DrawingDataTable table = new DrawingDataTable();
+            string[] names = new string[nameValuePairs.Length / 2];
+            for (int i = 0; i < names.Length; i++) {
+                names[i] = (string)nameValuePairs[i * 2];
+            }
+            using (SQLiteCommand cmd = NewCopyCommand(conn, tx, table, table.Columns["TagSerialNo"], names)) {
+                cmd.Parameters.AddWithValue("@SourceTagSerialNo", sourceTagSerialNo);
+                for (int i = 0; i < nameValuePairs.Length; i += 2) {
+                    cmd.Parameters.AddWithValue("@" + (string)nameValuePairs[i], nameValuePairs[i + 1] ?? DBNull.Value);
+                }
+                cmd.ExecuteNonQuery();
+            }
+            // Read on this connection, before the detail rows are copied.
+            long tagSerialNo = conn.LastInsertRowId;
+            CopyDetailRows(conn, tx, new BOMDataTable(), sourceTagSerialNo, tagSerialNo);
+            CopyDetailRows(conn, tx, new DimDataTable(), sourceTagSerialNo, tagSerialNo);
+            return tagSerialNo;
+        }
+
+        /// <summary>Copies every BOM or Dim row of one drawing serial, in their order, under another.</summary>
+        private static void CopyDetailRows(SQLiteConnection conn, SQLiteTransaction tx, DataTable table, long sourceTagSerialNo, long tagSerialNo) {
+            using (SQLiteCommand cmd = NewCopyCommand(conn, tx, table, null, "TagSerialNo")) {
+                cmd.Parameters.AddWithValue("@TagSerialNo", tagSerialNo);
+                cmd.Parameters.AddWithValue("@SourceTagSerialNo", sourceTagSerialNo);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         private static string Str(DataRow row, string columnName) {
             return row.IsNull(columnName) ? null : (string)row[columnName];
         }
